Every contact this component handles becomes a full weapon hit, however light. A carried or thrown object that merely settles against someone, or is nudged into them, goes through damage processing, plays the same thud as a hard impact, and can break itself when the touched entity counts as hit. Designers need a per-object setting for how hard a contact must be before it counts as a hit. Weaker contacts should deal no damage and never break the object, and should be silent unless separate sounds are assigned for them. Objects that leave the setting alone must behave exactly as they do today.

OnCollision has no notion of how hard the contact was. It reads the first contact, fills a WeaponHit from it and goes on to Weapon.ProcessHit, with collision.impulse passed along as one argument among many. The strength of the impact is therefore known at this point, but nothing in this method uses it to decide whether there should be a hit at all. A gentle touch and a hard throw take the same path.

That matters most because of what follows the call. The comment above the final step says Die is sent when ProcessHit reported an entity that took the hit, and the header ties this to breakAfterDamage, which defaults to true. So a fragile prop that rolls softly into a character is probably destroyed just as if it had been thrown. ProcessHit may scale its force by the impulse, but I should not rely on it returning null for weak impulses; whether a contact is a hit is a question this component can answer before asking.

The measure I want is the magnitude of collision.impulse. The obvious alternative is relative speed, which is easier for a designer to picture, but it reads high when an object scrapes along a surface while barely pressing on it, and that is the sort of contact I want to treat as light. Impulse is also the quantity this method already hands to the weapon code, so the threshold and the hit speak about the same thing. The cost is that impulse depends on mass, so a heavy crate and a bottle need different values. Since the setting lives on each component, that is acceptable.

The threshold becomes a public float, minimumImpulse, defaulting to 0, and a contact is soft when its magnitude is strictly below it. The strictness is important. With the default, even a contact of zero impulse gives 0 < 0, which is false, so it is still a hit. A negative value typed by mistake also never makes anything soft. Existing prefabs and scenes that have no stored value for the field take the initializer, so they keep treating every contact as a hit.

Take a prop with minimumImpulse set to 2 that settles against a character with an impulse of (0, 0.3, 0). Under the present lines the 0.3 is simply forwarded: a WeaponHit is built, ProcessHit runs, a thud from hitSounds plays, and the object may be sent Die. Under the new lines the magnitude 0.3 is below 2, so the method plays a soft sound if one is assigned and returns. If the same prop is thrown and lands with (3, 4, 0), the magnitude is 5, the soft branch is skipped, and the hit proceeds as it does now. An impulse of exactly 2 counts as a hit.

For sound, I considered letting soft contacts reuse hitSounds, but then a nudge would still announce itself as an impact, which is misleading to the player. Total silence is a sensible default, yet some objects ought to clink when touched. A second list, softHitSounds, covers both: empty means silent. I check it for null and for a zero count before picking a clip, because I do not want to depend on what GetRandom does with an empty list, and a component added from code may have no list at all. The hitSounds path gets no new check, so its behaviour stays as it is.

Both kinds of contact want the same treatment of the clip: play a random one, vary the pitch by 0.3, move it to the contact point. Writing that twice would invite drift, so the existing block moves into a small private PlayHitSound that takes the clips and the point. On a real hit it is called where the block stands today, after ProcessHit and before the Die step, so the order of effects does not move.

The soft check belongs at the very top, ahead of the owner and projectile lookups, because none of that is needed for a contact that will not become a hit. It does need the contact point for the sound, so reading contacts[0] moves up with it, along with the comment explaining why index 0 is safe. The WeaponHit lines then use the same contact variable. I put the comparison in a protected virtual IsSoftContact, in keeping with GetKillName being virtual here, so a subclass can judge softness differently without copying OnCollision.

One limit is worth knowing. If the collision action runs only when a contact begins, which is probable but still has to be checked, an object that lands softly and is then pressed harder without separating will not turn into a hit later. That seems right for a component about impacts rather than sustained pressure. The header comment also has to say that weak contacts bypass the hit entirely, since it currently describes every collision as becoming one.

Tests should pin the boundary: below, exactly at and above the threshold, plus the default of 0 with a zero impulse still producing a hit. For a soft contact they should confirm that ProcessHit is not reached, that Die is not sent even with breakAfterDamage on, and that a null or empty softHitSounds is silent without an exception. One more case should check that a soft clip plays at the contact point.

@@ -5,6 +5,8 @@
  * first and falls back to the projectile's FireBase. With no owner, this component is the kill
  * source and is named by the GameRigidbody's bodyName or by the object name. If ProcessHit returns
  * an entity and breakAfterDamage is set, the object is sent Die.
+ * A contact whose impulse is below minimumImpulse is soft and skips all of that: it is no weapon
+ * hit, never sends Die, and only plays a random sound from softHitSounds if there are any.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,17 +17,31 @@
     public List<AudioClip> hitSounds;
     public bool ignoreMaterialImpact = false;
     public bool breakAfterDamage = true;
+    [Tooltip("Contacts with an impulse below this deal no damage and never break the object. 0 makes every contact a hit.")]
+    public float minimumImpulse = 0f;
+    [Tooltip("Played instead of hitSounds when a contact is below minimumImpulse. Leave empty for silence.")]
+    public List<AudioClip> softHitSounds;
 
     public override void OnCollision(Collision collision)
     {
+        // GameRigidbody.HandleCollision only calls its actions for collisions with contacts, so
+        // index 0 exists on that path.
+        ContactPoint contact = collision.contacts[0];
+
+        if (IsSoftContact(collision))
+        {
+            if (softHitSounds != null && softHitSounds.Count > 0)
+            {
+                PlayHitSound(softHitSounds, contact.point);
+            }
+            return;
+        }
+
         OwnableRigidbody ownable_body = GetComponent<OwnableRigidbody>();
         ArmedEntity owner = null;
         WeaponProjectile projectile = GetComponent<WeaponProjectile>();
 
         WeaponHit weapon_hit = new WeaponHit();
-        // GameRigidbody.HandleCollision only calls its actions for collisions with contacts, so
-        // index 0 exists on that path.
-        ContactPoint contact = collision.contacts[0];
         weapon_hit.collider = contact.otherCollider;
         weapon_hit.normal = contact.normal;
         weapon_hit.point = contact.point;
@@ -62,18 +78,32 @@
         BaseAttackableEntity _took_damage_from = null;
         _took_damage_from = Weapon.ProcessHit(fire_base, effect.weaponClass, effect.damageExpression, effect.forceExpression, collision.impulse, weapon_hit, owner, effect.contextTags, effect.addedConditionEffects, kill_source, effect.attributeEffects, ignoreMaterialImpact);
         
-        GameSound thud = GameSound.PlaySound(hitSounds.GetRandom<AudioClip>());
-        if (thud != null)
-        {
-            thud.RandomizePitch(0.3f);
-            thud.transform.position = weapon_hit.point;
-        }
+        PlayHitSound(hitSounds, weapon_hit.point);
 
         // Die is sent only when ProcessHit reported an entity that took the hit, so glancing off
         // scenery leaves the object intact.
         if (breakAfterDamage && _took_damage_from != null)
         {
             SendMessage("Die");
+        }
+    }
+
+    // Measures impulse rather than relative speed, because a scrape along a surface can be fast
+    // and still press only lightly. The comparison is strict, so a minimumImpulse of 0 never
+    // makes a contact soft.
+    protected virtual bool IsSoftContact(Collision collision)
+    {
+        return collision.impulse.magnitude < minimumImpulse;
+    }
+
+    // Plays one random clip at the given point with a slightly varied pitch.
+    private void PlayHitSound(List<AudioClip> clips, Vector3 point)
+    {
+        GameSound thud = GameSound.PlaySound(clips.GetRandom<AudioClip>());
+        if (thud != null)
+        {
+            thud.RandomizePitch(0.3f);
+            thud.transform.position = point;
         }
     }
 
